When an icon in the other-games panel is filled again for the game it already shows, and the new entry has no texture, it drops back to the default picture even if the game's real icon arrived earlier. It should keep showing that real icon. An icon reused for a different game must still start from the default, so nobody sees the wrong artwork.

SetGameData picks the icon from two sources only: entryData.Texture if it is not null, otherwise defaultTexture. SetIconTexture is the other way a picture gets in, and it writes straight to TextureIcon.mainTexture without leaving any trace that SetGameData could consult. So the result depends on the order of calls: a texture that arrives separately survives only until the next SetGameData whose entry has no texture. The panel does refill icons, since it looks up an existing one by Title and calls SetGameData on it with DefaultIconTexture, and it delivers textures later by Uid. Whether the provider also writes a received texture back into its entry still has to be checked, but the icon should not depend on that.

I want the icon to remember the game's own texture, separately from what is on screen. Reading TextureIcon.mainTexture back instead is tempting, but it cannot tell a real icon from the default or from whatever the prefab holds, so a changed default would never show. A private field, m_gameTexture, holds only textures that came from an entry or from SetIconTexture. The entry's texture still wins when there is one, then the remembered texture, then the default.

The remembered texture must not leak to another game, so I have to decide what counts as the same game, and do it before Uid and Title are overwritten. Uid alone is nearly enough, but two entries with no Uid would compare equal and pass artwork between them. Requiring Title to match as well closes that, and it costs nothing in the panel, which already reuses icons by Title. If either differs and the entry has no texture, the field is cleared and the default appears as it does today.

Take an icon filled for Uid "a", Title "A" with a null texture and default D, then given texture T through SetIconTexture. Filling it again with the same entry gives D under the present lines and T under the new ones. If the second entry is Uid "b", Title "B" with a null texture, both give D. If the second entry carries its own texture E, both give E, and a later fill for the same game without a texture now gives E where it used to give D.

Passing null to SetIconTexture still blanks the picture at once, and the next fill without a texture falls back to the default, as now. The null comparisons stay as == rather than ??, so a texture Unity has destroyed also counts as absent. If a game's artwork changes while its entry has no texture yet, the old icon stays until the new one arrives, which is better than flashing the default. Tests should pin the same-game refill, the switch to another game, entries that share a missing Uid but differ in Title, and the entry's texture taking precedence. The comments describing the texture choice need to follow the new order.

@@ -1,6 +1,7 @@
 /*
  * One icon in the other-games panel, filled from a data provider entry by SetGameData. It stores
- * the entry's title and URL for taps and shows the entry's texture or a supplied default. It tints
+ * the entry's title and URL for taps and shows the entry's texture, else the texture already
+ * received for the same game, else a supplied default. It tints
  * the icon and sets a status sprite from the first marker that matches the entry's status. Taps on
  * entries with Soon status are ignored; other taps pass through a parental-control check before
  * opening the URL.
@@ -68,7 +69,19 @@
     ProcessIconClick(Title, AppUrl, StoreId);
   }
     
+  // The current game's own texture, from its entry or from SetIconTexture. It is null while the
+  // game has none, and never holds the default texture.
+  private Texture m_gameTexture;
+
+  /// <summary>
+  /// Fills the icon from the entry. An entry without a texture keeps the one already received for
+  /// the same game; the default is used only when there is none.
+  /// </summary>
   public void SetGameData(OtherGamesDataProvider2.GameEntry entryData, Texture defaultTexture) {
+    // Must be checked before Uid and Title are overwritten. Title is compared too, so that
+    // entries without a Uid are not taken for one game.
+    bool isSameGame = Uid == entryData.Uid && Title == entryData.Title;
+
     Uid = entryData.Uid;
     StoreId = entryData.StoreId;
     AppUrl = entryData.AppUrl;
@@ -76,7 +89,13 @@
 
     m_status = entryData.Status;
 
-    Texture iconTexture = entryData.Texture == null ? defaultTexture : entryData.Texture;
+    if (entryData.Texture != null) {
+      m_gameTexture = entryData.Texture;
+    } else if (!isSameGame) {
+      m_gameTexture = null;
+    }
+
+    Texture iconTexture = m_gameTexture == null ? defaultTexture : m_gameTexture;
     TextureIcon.mainTexture = iconTexture;
     LabelText.text = Title;
     
@@ -94,9 +113,11 @@
 
   /// <summary>
   /// Replaces only the icon texture, leaving the label, tint and status sprite as SetGameData set
-  /// them.
+  /// them. The texture is kept when SetGameData is called again for the same game with an entry
+  /// that has no texture.
   /// </summary>
   public void SetIconTexture(Texture iconTexture) {
+    m_gameTexture = iconTexture;
     TextureIcon.mainTexture = iconTexture; 
   }
 }
